The host can only run plug-ins for form 1095-B of year 2024, because that type and year are fixed in the filter that picks the plug-in's classes. A plug-in built for another form or year cannot be tried without rebuilding the host. When nothing matches, the run also stops with a bare "sequence contains no matching element" error that does not say what was looked for.

Users should be able to choose the form type and year on the command line, keeping 1095-B and 2024 as the defaults. When nothing matches, the host should say plainly which form and year it looked for.

Right now Main checks that it has three positional arguments, loads the assembly named by args[0], and keeps only the types whose FormTypeAttribute says "1095-B" and whose FormYearAttribute says 2024. Both values are literals inside the Where lambda. Everything after that depends on this filtered list. The two Single calls pick the data object and operations types from it, and the printer loop walks it. So the literals decide which plug-in classes the host can use at all. A plug-in that marks its classes for 2025, or for another form, leaves the list empty. The first Single then throws InvalidOperationException, and the message names neither the form nor the year.

The obvious way to make these selectable is more positional arguments, but the fourth position already holds the optional connection string. Adding a fifth and sixth after it would force users to pass a connection string just to change the year. Putting them in front would break every existing command line. Named options of the form --form=... and --year=... avoid both problems. I read them first, drop every argument that starts with "--", and reassign args to the rest. Then args[0], args[1], args[2] and args[3] keep their present meaning everywhere below, and the usage check and the later `args.Length > 3` test need no change beyond the wording of the comment that speaks of the fourth argument. Reassigning a parameter is legal C# and keeps the change small. The alternative is a second array that every later index would have to use.

Each option is split on the first '=' only, so a value that itself contains '=' survives. A missing or blank value, a year that does not parse as a whole number, and an unknown option name each print a short message and return 2. That is the code the host already uses for a bad command line. The year goes through int.TryParse with the invariant culture, in line with the CSV conversion, which already passes CultureInfo.InvariantCulture. Option names are matched exactly, so "--Year" counts as unknown. I prefer that to quietly ignoring it. If an option repeats, the last one wins, which is what a plain loop gives and what most command lines do. The form value is compared to the attribute with ==, so it is case sensitive, the same as the literal today.

The usage text gains the two optional flags and a line naming the defaults, so a user who forgets them learns that leaving them out gives 1095-B and 2024. The usage check now runs after options are stripped. A command line made only of valid options therefore gets the usage message and exit code 2.

For an empty match I add an explicit check right after the filter. It prints "no types in <dll> are marked as form <form> for year <year>" and returns 1. This changes one visible behaviour. Before, a plug-in with no 1095-B/2024 classes made the host throw out of the first Single. Now it prints that line and exits with 1. I think that is the point of the feature: once the user picks the form and year, a typo in either should be reported in those terms and not as a LINQ exception. The case where the list is not empty but lacks a DataObjectAttribute type, or has two of them, still goes to Single and throws as the comment there describes. That comment stays true.

Take a first example: `FireFormHost.exe RalriTo.dll form.csv out`. Today it filters on "1095-B" and 2024. Under the new lines no option is present, args is unchanged, formTypeName is "1095-B" and formYear is 2024, so the filter and the rest of the run are the same. With `FireFormHost.exe --year=2025 RalriTo.dll form.csv out "Server=..."`, the current code sees five arguments. It treats "--year=2025" as the assembly path and fails in Assembly.LoadFrom. Under the new lines the option sets formYear to 2025, args becomes the four remaining values, the assembly loads from RalriTo.dll, and the database work still runs because args.Length is 4.

One edge is a positional argument that really begins with "--". It would now be taken as an option and rejected, as unknown or, with no '=' in it, as lacking a value. Assembly paths, CSV paths, folders and SQL Server connection strings do not normally start that way, so I accept this. An option may also stand between positionals, as in `RalriTo.dll --form=1095-C form.csv out`. Removing it leaves the positionals in their order, so that works too.

The lambda now captures formTypeName and formYear. Both are locals that are fully assigned before the Where runs. formYear is filled through an out argument, but it is an ordinary local, so capturing it is fine.

A test should pin down several things. With no options, the same types are chosen as today. --form and --year change the filter. A malformed year, a blank value and an unknown option each give exit code 2 with their message. A plug-in with nothing for the chosen pair gives exit code 1 and the "no types" line in place of an exception. Options mixed among positionals leave args[3] as the connection string.

@@ -18,15 +18,55 @@
 {
     static int Main(string[] args)
     {
+        // Options of the form --name=value may stand anywhere among the arguments. They pick the
+        // form type and year to load; without them the host keeps to 1095-B for 2024.
+        var formTypeName = "1095-B";
+        var formYear = 2024;
+        foreach (var option in args.Where(a => a.StartsWith("--")))
+        {
+            // Splitting at the first '=' only keeps any later '=' in the value.
+            var parts = option.Substring(2).Split(new[] { '=' }, 2);
+            if (parts.Length < 2 || parts[1].Trim() == "")
+            {
+                Console.WriteLine($"option {option} needs a value, as in --form=1095-B or --year=2024");
+                return 2;
+            }
+            switch (parts[0])
+            {
+                case "form":
+                    formTypeName = parts[1].Trim();
+                    break;
+                case "year":
+                    if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out formYear))
+                    {
+                        Console.WriteLine($"option {option} needs a whole number year");
+                        return 2;
+                    }
+                    break;
+                default:
+                    Console.WriteLine($"unknown option {option}; only --form and --year are known");
+                    return 2;
+            }
+        }
+        // The remaining arguments keep their positions, whatever options stood between them.
+        args = args.Where(a => !a.StartsWith("--")).ToArray();
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: FireFormHost.exe <RalriTo.dll> <form.csv> <output folder> [SQL Server connection string]");
+            Console.WriteLine("usage: FireFormHost.exe [--form=<form type>] [--year=<year>] <RalriTo.dll> <form.csv> <output folder> [SQL Server connection string]");
+            Console.WriteLine("       --form defaults to 1095-B and --year to 2024");
             return 2;
         }
-        // Keeps only the types marked as form type 1095-B for year 2024. A type that lacks either
+        // Keeps only the types marked with the chosen form type and year. A type that lacks either
         // attribute gets null from the ?. operator and is dropped.
         var types = Assembly.LoadFrom(args[0]).GetTypes()
-            .Where(t => t.GetCustomAttribute<FormTypeAttribute>()?.FormType == "1095-B" && t.GetCustomAttribute<FormYearAttribute>()?.Year == 2024).ToList();
+            .Where(t => t.GetCustomAttribute<FormTypeAttribute>()?.FormType == formTypeName && t.GetCustomAttribute<FormYearAttribute>()?.Year == formYear).ToList();
+        // A plug-in with nothing for the chosen form and year is told apart from one whose
+        // matching types are incomplete, so a mistyped option is easy to spot.
+        if (types.Count == 0)
+        {
+            Console.WriteLine($"no types in {args[0]} are marked as form {formTypeName} for year {formYear}");
+            return 1;
+        }
         // Single throws unless exactly one filtered type carries DataObjectAttribute, and the next
         // line does the same for DataOperationsAttribute. A plug-in with none or with two such
         // types stops the run before any work.
@@ -64,7 +104,7 @@
             Console.WriteLine($"{printerType.Name}: {path}");
         }
 
-        // Database work runs only when a fourth argument gives a connection string.
+        // Database work runs only when a fourth positional argument gives a connection string.
         if (args.Length > 3)
         {
             using var connection = new SqlConnection(args[3]);
